The "Variable Dictionary File" setting only works when it names the dictionary file itself. If it names the folder holding the dictionary, preparing a workspace fails with a file-not-found error, even though the built-in fallback location is itself written as a folder. Accept a folder too and use the dictionary with the standard name inside it. If it isn't there, still fail as file not found. File settings must behave as now.

The configured location goes straight from the setting into IsVariableDictionaryPathValid, whose summary says it ensures the path points to an existing file. A folder is not a file, so a setting that names one ends in the FileNotFoundException branch, however good the dictionary inside it is. The fallback passed to GetHDRegString when RunningInAPC is true has the same problem: it ends in Workspaces with no file name or extension, so it reads as a folder. If that fallback is ever what comes back, the copy probably cannot succeed today.

The name to look for is already settled. VariableDictionaryFileName is what File.Copy uses for the target in the workspace, and the documentation of the getter speaks of variabledictionary.hvd. So when the location is an existing folder, I combine it with that name, and in every other case I return the location as it is. I considered appending the file name to the fallback string only, but that would leave a user who configures a folder with the same failure, and it would alter a default instead of widening what is accepted. I also don't want to search the folder for any .hvd file, because with two of them the choice would be arbitrary.

The resolving step belongs just before the dictionary check and after the workspace check, so a bad workspace path is still reported first. The workspace manager calls this with nothing but its workspace folder path, so the public method keeps its signature and the caller needs no change. The helper has to be an instance method because it reads VariableDictionaryFileName, which is not static. The comments in the getter also need attention, since they promise a path to the file while the value may now legitimately be a folder.

Take a setting of D:\Dict, an existing folder that holds variabledictionary.hvd. At present D:\Dict itself is validated and the call throws FileNotFoundException. With the change, D:\Dict\variabledictionary.hvd is validated and then copied into the workspace. A setting of D:\Dict\custom.hvd that names an existing file is not a folder, so it passes through untouched and is copied under the standard name just as it is now. A path that does not exist at all also passes through untouched and fails the way it does today.

If the folder exists but lacks the dictionary, the exception type stays FileNotFoundException, but the path under validation is now the full one inside the folder, so the message probably names the file that was expected there, which is more helpful. A folder setting equal to the workspace folder would make source and target the same file, and File.Copy fails on that; naming that same file directly has the same outcome, so I leave it alone. Tests should pin down a folder with the dictionary, a folder without it, a file with a different name, and a bad workspace path combined with a folder setting, which must still give ArgumentException.

@@ -39,6 +39,9 @@
                 throw new ArgumentException(validationErrorMessage);
             }
 
+            // The setting may name the folder that holds the dictionary instead of the file itself.
+            variableDictionaryFilePath = ResolveVariableDictionaryFilePath(variableDictionaryFilePath);
+
             if (!IsVariableDictionaryPathValid(variableDictionaryFilePath, out validationErrorMessage))
             {
                 throw new FileNotFoundException(validationErrorMessage);
@@ -47,6 +50,28 @@
             // The copy always gets the fixed name, whatever the source file is called, and
             // overwrites any existing copy.
             File.Copy(variableDictionaryFilePath, Path.Combine(workspaceFolderPath, VariableDictionaryFileName), true);
+        }
+
+        /// <summary>
+        /// Turns the configured location into the path of the Variable Dictionary File.
+        /// </summary>
+        /// 
+        /// <param name="configuredPath">
+        /// The full path to the Variable Dictionary File, or to the folder that holds it.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The path of the variabledictionary.hvd file inside the folder when the location is an existing folder.
+        /// Any other location is returned unchanged.
+        /// </returns>
+        private string ResolveVariableDictionaryFilePath(string configuredPath)
+        {
+            if (Directory.Exists(configuredPath))
+            {
+                return Path.Combine(configuredPath, VariableDictionaryFileName);
+            }
+
+            return configuredPath;
         }
 
         /// <summary>
@@ -82,11 +107,13 @@
         /// </summary>
         /// 
         /// <returns>
-        /// A string which should contain the path to the variabledictionary.hvd file.
+        /// A string which should contain the path to the variabledictionary.hvd file, or to the folder
+        /// that holds it.
         /// </returns>
         private static string GetVariableDictionaryFilePath()
         {
-            // Only this case supplies a fallback location. Otherwise the default passed is null.
+            // Only this case supplies a fallback location, which is written as a folder. Otherwise
+            // the default passed is null.
             if (AuthorWorkspaceUtilities.RunningInAPC)
             {
                 return Util.GetHDRegString("Locations", "Variable Dictionary File", "X:\\EvmeDex\\Workspaces").Trim();
